The rule tests check most branches with a single example, so much of what they claim goes unpinned. Replacing is shown to keep the BOM only for big-endian UTF-16. Only the failing Shift_JIS replace is covered, not a successful one, and no test replaces more than one hit. Regex mode is never checked for case or for literal dots. Newline detection, filter entries, hidden-folder names, Office runs and Find's column and truncation rules each rest on one input. Broaden these tests so that every encoding, mode and boundary they describe is checked directly.

The tests describe a fair number of rules, but most rules are pinned by one example, and whole branches are only implied. The plan is to widen coverage across the tests this class already has, without changing any existing assertion. Every new case has to follow from behaviour the present assertions or comments already state. Otherwise I would be guessing at the implementation.

Start with `Logic.Pattern`. Today the only regex-mode case is the invalid pattern "(" returning null. Case handling is checked only in literal mode: "neko" matches "NEKO" with the third flag false and does not match with it true. The comment says the third flag false matches regardless of case, and nothing says that holds only when regex is off. So I add "n.ko" in regex mode. With the flag false it should match "NEKO". With the flag true it should reject "NEKO" and accept "neko". In literal mode the same text must not match "neko", because the dot is then a plain dot. It must match "N.KO", which checks case folding and literal escaping together. I also add "[" next to "(": it should be null with regex on and match "a[b" with regex off.

`DetectTellsEncodingAndNewline` runs the decoded text through `Logic.Text` for the UTF-8 BOM and UTF-16LE cases only. The big-endian case, plain UTF-8 and Shift_JIS get a name check and nothing more, so a decoder that picked the right name but the wrong code page would pass. I bind each of those byte arrays to a variable and assert that `Logic.Text` gives back "ネコ" or "株式会社ネコ". The Shift_JIS case also asserts `Bom` is false, matching the plain UTF-8 case. For binary detection, the comment says a zero byte marks data as binary, but only the middle position is tested. I add B(0x41, 0x42, 0x00), where the zero is the last byte. I also add a negative case, plain "ab", which must not be binary.

Newline detection currently sees exactly one break per kind, plus one mixed case and no break at all. Several inputs are still open. A blank line, "a\r\n\r\nb", must still read as CRLF rather than being miscounted. A trailing lone "\r" in "a\r" must be CR. A lone "\n" must be LF. "a\rb\n" and "a\r\nb\r" must both be 混在, because they mix CR with LF or CRLF. An empty string should give "", the same as "ab". These pin down the CR-versus-CRLF decision and the trailing break, which is where such detectors usually go wrong.

The replace test is the most important gap. `ReplaceKeepsTheFilesForm` promises the file keeps its form, but it checks that only for big-endian UTF-16 with a BOM. For the UTF-8 case it decodes the output with `Encoding.UTF8.GetString`, which would accept a stray BOM as a leading U+FEFF only if the expected string had one. That comparison is weaker than a byte comparison. I add the little-endian input FF FE + "ネコ abc" and expect FF FE + "猫 abc" with a count of 1. I add the UTF-8 BOM input EF BB BF + "ネコ abc" and expect EF BB BF + "猫 abc". For the regex case "合計 1200円", the output must be exactly the UTF-8 bytes of "合計 1200 yen". That proves no BOM is invented when the input had none, and the count is 1.

The same test never replaces more than one hit, so nothing shows that n counts every match rather than just signalling success. "ネコとネコ" with the literal pattern and "猫" should give "猫と猫" and n of 2. The regex pattern "ネ(コ)" with "$1" should give "コとコ", again with a count of 2. This shows group references expand in regex mode across every hit. I keep the expected output plain so it cannot hide a partial replace.

The big-endian input "ネコ abc" contains real zero bytes in UTF-16 ("a" is 00 61). The existing replace succeeds, which implies those zeros do not flag it as binary once the BOM is seen. I state that explicitly with Assert.False(Logic.Detect(be).Binary), next to the binary rule from the detection test. A case-insensitive pattern "ABC" run against that same UTF-16 text should turn "ネコ abc" into "ネコ x", still behind FE FF. That confirms the case flag survives the re-encoding path.

Shift_JIS has the opposite gap. Only the refusal is tested: the emoji cannot be encoded, so the result is null and n is -1. A successful replace is never checked, so a writer that always fell back to UTF-8 would slip through. Replacing "ネコ" with "猫" in the Shift_JIS bytes of "株式会社ネコ" must give exactly the code page 932 bytes of "株式会社猫", with n of 1.

In `FilterAndSkipDirChooseWhatIsSearched`, case-insensitivity is tested only on the file side, with "a.TXT" against the entry "txt". The comment says entries are split on ";" with spaces around them. I add the filter "  *.TXT ;MD  ", where the entries themselves are uppercase and have leading and trailing spaces. It should accept "a.txt" and "b.md" and reject "c.csv". "a.txt.bak" must also be rejected, because only the last extension counts. For the empty filter I assert that ordinary text such as "a.txt" and "a.csv" still passes. I add one more image type, "a.jpg", and another Office type, "a.xlsx", as excluded. `SkipDir` already matches "Node_Modules", so ".GIT" and "node_modules" follow. "git" without the dot must not be skipped, which stops the rule from being a loose substring test.

For Office text, the one docx puts "x" and "y" in the same run. Real documents routinely split a word across runs, and search only works if those runs join without a separator. I build a third archive whose first paragraph has "株式" and "会社" in separate runs, and whose second paragraph holds "1 &lt; 2". The expected text is "株式会社\n1 < 2\n". That checks run joining, paragraph breaks and decoding of an entity other than "&amp;". I also assert `Office.Is` is true for the pptx, since today only the docx is checked.

`FindCountsFromOneCutsLongLinesAndStopsAtMax` checks one first-line hit at column 3 and one long line. A hit at the very start of a line is not covered, and that is where an off-by-one in "count from 1" would show. "ネコ\n" + ten x's + "ネコ" should give a hit at line 1 column 1 with Text "ネコ", and a hit at line 2 column 11. The second Text should be shown whole, without "…", because only ten chars precede the hit and the cut applies only beyond 100. I stay well away from the exact boundary of 100, since the comment does not say whether exactly 100 triggers the marker. No hit should give an empty list. A max of 2 over three hits should give two results. Finally, "x NEKO" searched with the case-insensitive "neko" gives a single hit at column 3, and the case-sensitive pattern gives none.

As a concrete check of one pair: today, with the BE input, the suite sees FE FF + "猫 abc" and n = 1. After these additions the LE input FF FE CD 30 ... must yield FF FE + Unicode "猫 abc", and the Shift_JIS input must yield the 932 bytes for "株式会社猫" rather than null. Both would fail if the writer normalised everything to one encoding.

All new calls use members the tests already call in the same shape, so no new imports are needed. Existing assertions and comments stay as they are. New comments describe only the rule each block pins.

@@ -32,6 +32,15 @@
         Assert.Matches(Logic.Pattern("(", false, false), "a(b");
         Assert.Matches(Logic.Pattern("neko", false, false), "NEKO");
         Assert.DoesNotMatch(Logic.Pattern("neko", false, true), "NEKO");
+        // The same case rule holds in regex mode, and a dot is only a wildcard there; taken
+        // literally it matches a dot alone.
+        Assert.Matches(Logic.Pattern("n.ko", true, false), "NEKO");
+        Assert.DoesNotMatch(Logic.Pattern("n.ko", true, true), "NEKO");
+        Assert.Matches(Logic.Pattern("n.ko", true, true), "neko");
+        Assert.DoesNotMatch(Logic.Pattern("n.ko", false, false), "neko");
+        Assert.Matches(Logic.Pattern("n.ko", false, false), "N.KO");
+        Assert.Null(Logic.Pattern("[", true, false));
+        Assert.Matches(Logic.Pattern("[", false, false), "a[b");
     }
 
     [Fact]
@@ -44,18 +53,35 @@
         k = Logic.Detect(le);
         Assert.Equal("utf-16le", k.Name); Assert.True(k.Bom);
         Assert.Equal("ネコ", Logic.Text(le, k));
-        k = Logic.Detect(Cat(B(0xFE, 0xFF), Encoding.BigEndianUnicode.GetBytes("ネコ")));
+        var be = Cat(B(0xFE, 0xFF), Encoding.BigEndianUnicode.GetBytes("ネコ"));
+        k = Logic.Detect(be);
         Assert.Equal("utf-16be", k.Name); Assert.True(k.Bom);
-        // A zero byte marks the data as binary.
+        Assert.Equal("ネコ", Logic.Text(be, k));
+        // A zero byte marks the data as binary, at the end as well as in the middle. Plain text
+        // is not binary.
         Assert.True(Logic.Detect(B(0x41, 0x00, 0x42)).Binary);
-        k = Logic.Detect(Encoding.UTF8.GetBytes("ネコ"));
+        Assert.True(Logic.Detect(B(0x41, 0x42, 0x00)).Binary);
+        Assert.False(Logic.Detect(Encoding.UTF8.GetBytes("ab")).Binary);
+        var plain = Encoding.UTF8.GetBytes("ネコ");
+        k = Logic.Detect(plain);
         Assert.Equal("utf-8", k.Name); Assert.False(k.Bom);
-        Assert.Equal("shift_jis", Logic.Detect(Encoding.GetEncoding(932).GetBytes("株式会社ネコ")).Name);
+        Assert.Equal("ネコ", Logic.Text(plain, k));
+        var sj = Encoding.GetEncoding(932).GetBytes("株式会社ネコ");
+        k = Logic.Detect(sj);
+        Assert.Equal("shift_jis", k.Name); Assert.False(k.Bom);
+        Assert.Equal("株式会社ネコ", Logic.Text(sj, k));
         Assert.Equal("CRLF", Logic.Newline("a\r\nb"));
         Assert.Equal("LF", Logic.Newline("a\nb"));
         Assert.Equal("CR", Logic.Newline("a\rb"));
         Assert.Equal("混在", Logic.Newline("a\r\nb\n"));
         Assert.Equal("", Logic.Newline("ab"));
+        // A blank line or a break at the very end counts like any other break.
+        Assert.Equal("CRLF", Logic.Newline("a\r\n\r\nb"));
+        Assert.Equal("CR", Logic.Newline("a\r"));
+        Assert.Equal("LF", Logic.Newline("\n"));
+        Assert.Equal("混在", Logic.Newline("a\rb\n"));
+        Assert.Equal("混在", Logic.Newline("a\r\nb\r"));
+        Assert.Equal("", Logic.Newline(""));
     }
 
     [Fact]
@@ -66,9 +92,34 @@
         var outb = Logic.Replace(be, Logic.Detect(be), Logic.Pattern("ネコ", false, false), "猫", out n);
         Assert.Equal(Cat(B(0xFE, 0xFF), Encoding.BigEndianUnicode.GetBytes("猫 abc")), outb);
         Assert.Equal(1, n);
+        // The zero bytes of the UTF-16 text do not make it binary once its BOM is seen, and the
+        // case rule holds inside it too.
+        Assert.False(Logic.Detect(be).Binary);
+        outb = Logic.Replace(be, Logic.Detect(be), Logic.Pattern("ABC", false, false), "x", out n);
+        Assert.Equal(Cat(B(0xFE, 0xFF), Encoding.BigEndianUnicode.GetBytes("ネコ x")), outb);
+        // The little-endian and UTF-8 BOMs are kept the same way.
+        var le = Cat(B(0xFF, 0xFE), Encoding.Unicode.GetBytes("ネコ abc"));
+        outb = Logic.Replace(le, Logic.Detect(le), Logic.Pattern("ネコ", false, false), "猫", out n);
+        Assert.Equal(Cat(B(0xFF, 0xFE), Encoding.Unicode.GetBytes("猫 abc")), outb);
+        Assert.Equal(1, n);
+        var bom8 = Cat(B(0xEF, 0xBB, 0xBF), Encoding.UTF8.GetBytes("ネコ abc"));
+        outb = Logic.Replace(bom8, Logic.Detect(bom8), Logic.Pattern("ネコ", false, false), "猫", out n);
+        Assert.Equal(Cat(B(0xEF, 0xBB, 0xBF), Encoding.UTF8.GetBytes("猫 abc")), outb);
+        Assert.Equal(1, n);
         var u8 = Encoding.UTF8.GetBytes("合計 1200円");
         outb = Logic.Replace(u8, Logic.Detect(u8), Logic.Pattern(@"(\d+)円", true, false), "$1 yen", out n);
         Assert.Equal("合計 1200 yen", Encoding.UTF8.GetString(outb));
+        // Without a BOM in the input, none is added to the output.
+        Assert.Equal(Encoding.UTF8.GetBytes("合計 1200 yen"), outb);
+        Assert.Equal(1, n);
+        // Every hit is replaced and counted, in either mode.
+        var two = Encoding.UTF8.GetBytes("ネコとネコ");
+        outb = Logic.Replace(two, Logic.Detect(two), Logic.Pattern("ネコ", false, false), "猫", out n);
+        Assert.Equal("猫と猫", Encoding.UTF8.GetString(outb));
+        Assert.Equal(2, n);
+        outb = Logic.Replace(two, Logic.Detect(two), Logic.Pattern("ネ(コ)", true, false), "$1", out n);
+        Assert.Equal("コとコ", Encoding.UTF8.GetString(outb));
+        Assert.Equal(2, n);
         // No hit returns null with a count of 0. A binary kind returns null as well.
         Assert.Null(Logic.Replace(u8, Logic.Detect(u8), Logic.Pattern("ネコ", false, false), "猫", out n));
         Assert.Equal(0, n);
@@ -78,6 +129,10 @@
         // count of -1.
         Assert.Null(Logic.Replace(sj, Logic.Detect(sj), Logic.Pattern("ネコ", false, false), "🐱", out n));
         Assert.Equal(-1, n);
+        // A replacement that Shift_JIS can hold is written back in Shift_JIS.
+        outb = Logic.Replace(sj, Logic.Detect(sj), Logic.Pattern("ネコ", false, false), "猫", out n);
+        Assert.Equal(Encoding.GetEncoding(932).GetBytes("株式会社猫"), outb);
+        Assert.Equal(1, n);
     }
 
     [Fact]
@@ -125,12 +180,19 @@
         // compared without case.
         var f = Logic.Filter("*.txt; csv");
         Assert.True(f("a.TXT")); Assert.True(f("b.Csv")); Assert.False(f("c.md"));
+        // The entries themselves ignore case and the spaces around them, and only the last
+        // extension of a name counts.
+        f = Logic.Filter("  *.TXT ;MD  ");
+        Assert.True(f("a.txt")); Assert.True(f("b.md"));
+        Assert.False(f("c.csv")); Assert.False(f("a.txt.bak"));
         // An empty filter still leaves out executables, images and Office files.
         f = Logic.Filter("");
-        Assert.True(f("a.md"));
+        Assert.True(f("a.md")); Assert.True(f("a.txt")); Assert.True(f("a.csv"));
         Assert.False(f("a.exe")); Assert.False(f("a.png")); Assert.False(f("a.docx"));
+        Assert.False(f("a.jpg")); Assert.False(f("a.xlsx"));
         Assert.True(Logic.SkipDir("Node_Modules")); Assert.True(Logic.SkipDir(".git"));
-        Assert.False(Logic.SkipDir("src"));
+        Assert.True(Logic.SkipDir("node_modules")); Assert.True(Logic.SkipDir(".GIT"));
+        Assert.False(Logic.SkipDir("src")); Assert.False(Logic.SkipDir("git"));
     }
 
     [Fact]
@@ -146,6 +208,13 @@
         Assert.Contains("株式会社ネコ", Office.Text(pptx));
         Assert.True(Office.Is(docx));
         Assert.False(Office.Is("a.txt"));
+        Assert.True(Office.Is(pptx));
+        // Runs in one paragraph join without a break, so a word split across runs is still found
+        // whole, and other entities are decoded as well.
+        string split = Path.Combine(dir, "c.docx");
+        Zip(split, "word/document.xml", "<w:document><w:body><w:p><w:r><w:t>株式</w:t></w:r>"
+            + "<w:r><w:t>会社</w:t></w:r></w:p><w:p><w:r><w:t>1 &lt; 2</w:t></w:r></w:p></w:body></w:document>");
+        Assert.Equal("株式会社\n1 < 2\n", Office.Text(split));
         Directory.Delete(dir, true);
     }
 
@@ -170,6 +239,20 @@
         Assert.Equal("…" + new string('x', 100) + "ネコ" + new string('y', 150), hits[1].Text);
         // A max of 1 stops after the first hit.
         Assert.Single(Logic.Find("f", "ネコ\nネコ", Logic.Pattern("ネコ", false, false), "utf-8", 1));
+        // Nothing found gives an empty list, and a max of 2 stops after the second of three hits.
+        var p = Logic.Pattern("ネコ", false, false);
+        Assert.Empty(Logic.Find("f", "no\nhit", p, "utf-8", 500));
+        Assert.Equal(2, Logic.Find("f", "ネコ\nネコ\nネコ", p, "utf-8", 2).Count);
+        // A hit at the start of a line is column 1, and a line with far fewer than 100 chars
+        // before the hit is shown whole, without "…".
+        hits = Logic.Find("f", "ネコ\n" + new string('x', 10) + "ネコ", p, "utf-8", 500);
+        Assert.Equal(1, hits[0].Line); Assert.Equal(1, hits[0].Col); Assert.Equal("ネコ", hits[0].Text);
+        Assert.Equal(2, hits[1].Line); Assert.Equal(11, hits[1].Col);
+        Assert.Equal(new string('x', 10) + "ネコ", hits[1].Text);
+        // The pattern's case rule carries over to the search.
+        hits = Logic.Find("f", "x NEKO", Logic.Pattern("neko", false, false), "utf-8", 500);
+        Assert.Single(hits); Assert.Equal(3, hits[0].Col);
+        Assert.Empty(Logic.Find("f", "x NEKO", Logic.Pattern("neko", false, true), "utf-8", 500));
     }
 }
 }
